The match overlay builds its eight texts by spelling out the same very long argument list every time. The two score texts must match in everything but colour, and the player names and parentheses must match their partners, yet nothing enforces that. A tweak to one copy can easily miss its twin, and the real differences are buried among rows of nulls. Please remove this repetition, along with that of the paired timeout-remaining icons, so each shared look is described once. The overlay must look and behave exactly as it does today, with the same element names, positions and creation order.

The weakness here is in how the overlay describes its own texts. Each call to GpfText.Create takes 28 positional arguments, most of them null, on one line. The points text, the game count, the two parentheses, the two score texts and the two player names all repeat that list. To learn how the left parenthesis differs from the right one, I have to compare two very long lines by eye and find that only the identifier, the character and the position change.

That matters most where two elements are meant to be twins. _scoreOn and _scoreOff sit on top of each other, and showing one while hiding the other switches the look. This only works while both share the same size, width, alignment and offset. Today the offset (90, 40), the size 52, the width-like 170 and the 3.12 are each written twice. If someone moves one text and forgets the other, the score jumps whenever the look changes, and nothing in the code warns about it.

Reading the calls side by side, they fall into three families. The points, the games and the parentheses use the Light colour, no font, nulls in both stretches around the alignment, and _mainGpf as parent. The score texts hang off the Gpf handed to Reset and are placed relative to its PosSize. The player names have no colour, a bold font and centred text. Within a family only a few values change, so one private method per family is the natural shape.

I consider a single method covering all eight texts and reject it. It would have to accept a colour, a font, a parent, a width and two inner alignments, several of which are null in some families. The result would be another long positional list, only slightly shorter than the one it hides. It would also force me to write down parameter types for the colour and the font that these lines never state. Three narrow methods keep each signature close to what really varies.

For the first family I add CreateLabel, which takes the identifier, the content, the size, a Pos, a GpfAlignement and the later number that is 4 for the points and 2 for the rest. It calls Pos.ToScreen itself, since all four callers do so today, and it returns the GpfText. The return value is needed because the game count is scaled by 0.8 right after it is created, and that step stays where it is, in CreenMiddle.

Take the points text as an example. The present line passes GpfMath.Round(GpfMath.Round(102f)) as its size, Pos.ToScreen(new Pos(176f, 78f)) as its position and GpfMath.Round(GpfMath.Round(4f)) near the end. With the new call, 102f, new Pos(176f, 78f) and 4f go into CreateLabel, which applies the same double rounding and the same screen conversion. GpfText.Create therefore receives the same values in the same slots, with five nulls on each side of the alignment and six before the closing false.

The double rounding looks redundant, and it is tempting to drop one layer while gathering it in one place. I leave it alone. GpfMath.Round may well do more than plain rounding, for instance scale to the screen, and then applying it once would give a different number from applying it twice. A cleanup that promises an identical overlay should not rest on a guess about that, so both layers simply move into the helpers.

The score texts get CreateScoreText, which takes the parent, the base position and a bool for the highlighted variant. A flag is enough because colour is the only difference between the two. One detail deserves care: _scoreOn is the Light text and _scoreOff is the Highlight one, which is the opposite of what the names suggest at first glance. So _scoreOn passes false and _scoreOff passes true, and the new comment on the method describes the flag by its colour, not by on or off.

With a ScoreText.Value of "12" and a given base position, the present lines make two texts, both identified and filled with "12", both at the base plus the screen form of (90, 40), one Light and one Highlight. The new calls make the same two, in the same order. _scoreOn.Hide(0f) still follows directly, so only the Highlight text is visible at the start. The existing remark about switching the look stays beside the calls, while the part about colour moves to the helper.

The player names go through CreatePlayerName, which takes the name and its x. With names "Red" and "Blue", the present code creates "Red" at (131, 355) and "Blue" at (231, 355), each using the name as its identifier too. The new calls pass 131f and 231f and the helper supplies 355f, the bold font and the centred alignments, so the results match. If both players happen to share a name, the identifiers coincide just as they do now; I do not alter that here.

The two timeout-remaining icons show the same pattern on a smaller scale: same asset, style, mode and y of 243, with only x and the identifier differing. They get a small method as well. I pass the complete identifiers, "P1TimeOutsRemaining Icon" and "P2TimeOutsRemaining Icon", rather than building them from a prefix, so a text search still finds them. It also avoids a subtle change of name if anything looks these elements up by it.

Creation order is the trap in that method. A per-player helper that made one icon and one name together would read nicely, but it would produce icon, name, icon, name in place of icon, icon, name, name. Draw order among elements at equal depth probably depends on when they are created, so I keep the icons and the names as separate helpers and call them in today's sequence. The same holds for the game count, which still comes before the left and then the right parenthesis.

One typing assumption needs a check at compile time. CreateLabel takes its content as a string, and the points and games values come from the match object. The parentheses pass a plain string literal in that same slot, so the values are probably strings too. If one of them turns out to be another type, the compiler will say so at once and nothing can go wrong silently. GameBegin and GameEnd already go straight into Pos.ToScreen, so accepting a Pos fits them.

A test worth having would record the elements produced by Init and Reset and pin their identifiers, contents, positions and order. It should check that the two score texts agree on position and content and differ in colour, with Light assigned to _scoreOn. It should also confirm that the game count alone carries the extra 0.8 scale, because that is the one step that remains outside the shared method. Nothing public changes its signature, so callers of Init and Reset have nothing to adapt.

@@ -64,7 +64,7 @@
             _player2Card = CreateSprite("P2PlayerCard", _match.Player2Card, GpfMath.Round(GpfMath.Round(425f)), 4f, CanvasAlignement.Right);
 
             CreenMiddle(_match.Round);
-            GpfText.Create("Points", _match.PlayerPoint.Points, GpfColors.Light, null, GpfMath.Round(GpfMath.Round(102f)), _mainGpf, Pos.ToScreen(new Pos(176f, 78f)), null, 2f + GpfText.GetNamePointOffset(0.1f), null, null, null, null, null, GpfAlignement.BottomCenter, null, null, null, null, null, GpfMath.Round(GpfMath.Round(4f)), null, null, null, null, null, null, false);
+            CreateLabel("Points", _match.PlayerPoint.Points, 102f, new Pos(176f, 78f), GpfAlignement.BottomCenter, 4f);
             LoadAllPowers(n);
             // The first card is created from Player1Card and then switched to the avatar image,
             // while the second card keeps its card source.
@@ -78,10 +78,9 @@
         public void Reset(Gpf i, MatchTheme n, PosSize o)
         {
             _timeout = AnimatedIcon.Create(n.Style, ImageAssets.TimeoutOff, null, "TimeOut", PosSize.Add(o, Pos.ToScreen(new Pos(20f, 11f))), null, 2f, i, 1f, IconMode.Default, 1f);
-            // The two score texts have the same content and position and differ only in color
-            // (Light and Highlight). Showing one and hiding the other switches the look.
-            _scoreOn = GpfText.Create(_view.ScoreText.Value, _view.ScoreText.Value, GpfColors.Light, null, GpfMath.Round(GpfMath.Round(52f)), i, PosSize.Add(o, Pos.ToScreen(new Pos(90f, 40f))), null, 2f + GpfText.GetNamePointOffset(0.1f), null, null, null, GpfMath.Round(GpfMath.Round(170f)), null, GpfAlignement.BottomLeft, GpfTextAlignementX.Left, GpfTextAlignementY.Middle, null, null, null, GpfMath.Round(GpfMath.Round(3.12f)), null, null, null, null, null, null, false);
-            _scoreOff = GpfText.Create(_view.ScoreText.Value, _view.ScoreText.Value, GpfColors.Highlight, null, GpfMath.Round(GpfMath.Round(52f)), i, PosSize.Add(o, Pos.ToScreen(new Pos(90f, 40f))), null, 2f + GpfText.GetNamePointOffset(0.1f), null, null, null, GpfMath.Round(GpfMath.Round(170f)), null, GpfAlignement.BottomLeft, GpfTextAlignementX.Left, GpfTextAlignementY.Middle, null, null, null, GpfMath.Round(GpfMath.Round(3.12f)), null, null, null, null, null, null, false);
+            // Showing one score text and hiding the other switches the look.
+            _scoreOn = CreateScoreText(i, o, false);
+            _scoreOff = CreateScoreText(i, o, true);
             // Hiding the on-state text at the start leaves the off-state look visible.
             _scoreOn.Hide(0f);
 
@@ -130,15 +129,55 @@
         }
 
         /// <summary>
+        /// Creates a Light text named i with content n under _mainGpf, at p in screen space and
+        /// aligned by q. The size o and the number r are rounded here, so callers pass them plain.
+        /// The points, the game count and its parentheses are all built this way.
+        /// </summary>
+        GpfText CreateLabel(string i, string n, float o, Pos p, GpfAlignement q, float r)
+        {
+            return GpfText.Create(
+                i, n, GpfColors.Light, null,
+                GpfMath.Round(GpfMath.Round(o)),
+                _mainGpf, Pos.ToScreen(p), null,
+                2f + GpfText.GetNamePointOffset(0.1f),
+                null, null, null, null, null,
+                q,
+                null, null, null, null, null,
+                GpfMath.Round(GpfMath.Round(r)),
+                null, null, null, null, null, null, false);
+        }
+
+        /// <summary>
+        /// Creates one of the two score texts under i, at n plus (90, 40) in screen space. Both
+        /// have the same content and position and differ only in color: Highlight when o is true,
+        /// Light otherwise.
+        /// </summary>
+        GpfText CreateScoreText(Gpf i, PosSize n, bool o)
+        {
+            return GpfText.Create(
+                _view.ScoreText.Value, _view.ScoreText.Value,
+                o ? GpfColors.Highlight : GpfColors.Light, null,
+                GpfMath.Round(GpfMath.Round(52f)),
+                i, PosSize.Add(n, Pos.ToScreen(new Pos(90f, 40f))), null,
+                2f + GpfText.GetNamePointOffset(0.1f),
+                null, null, null,
+                GpfMath.Round(GpfMath.Round(170f)), null,
+                GpfAlignement.BottomLeft, GpfTextAlignementX.Left, GpfTextAlignementY.Middle,
+                null, null, null,
+                GpfMath.Round(GpfMath.Round(3.12f)),
+                null, null, null, null, null, null, false);
+        }
+
+        /// <summary>
         /// Draws the round's game count at (176, 160), scaled down to 0.8. Right-aligned
         /// parentheses are placed around it at the round's GameBegin and GameEnd positions.
         /// </summary>
         void CreenMiddle(TournoisMatch.TournaValue i)
         {
-            GpfText games = GpfText.Create("Games", i.Games, GpfColors.Light, null, GpfMath.Round(GpfMath.Round(48f)), _mainGpf, Pos.ToScreen(new Pos(176f, 160f)), null, 2f + GpfText.GetNamePointOffset(0.1f), null, null, null, null, null, GpfAlignement.BottomCenter, null, null, null, null, null, GpfMath.Round(GpfMath.Round(2f)), null, null, null, null, null, null, false);
+            GpfText games = CreateLabel("Games", i.Games, 48f, new Pos(176f, 160f), GpfAlignement.BottomCenter, 2f);
             games.Scale *= 0.8f;
-            GpfText.Create("LeftParenthesis", "(", GpfColors.Light, null, GpfMath.Round(GpfMath.Round(48f)), _mainGpf, Pos.ToScreen(i.GameBegin), null, 2f + GpfText.GetNamePointOffset(0.1f), null, null, null, null, null, GpfAlignement.BottomRight, null, null, null, null, null, GpfMath.Round(GpfMath.Round(2f)), null, null, null, null, null, null, false);
-            GpfText.Create("RightParenthesis", ")", GpfColors.Light, null, GpfMath.Round(GpfMath.Round(48f)), _mainGpf, Pos.ToScreen(i.GameEnd), null, 2f + GpfText.GetNamePointOffset(0.1f), null, null, null, null, null, GpfAlignement.BottomRight, null, null, null, null, null, GpfMath.Round(GpfMath.Round(2f)), null, null, null, null, null, null, false);
+            CreateLabel("LeftParenthesis", "(", 48f, i.GameBegin, GpfAlignement.BottomRight, 2f);
+            CreateLabel("RightParenthesis", ")", 48f, i.GameEnd, GpfAlignement.BottomRight, 2f);
         }
 
         /// <summary>
@@ -154,16 +193,44 @@
         }
 
         /// <summary>
+        /// Creates a static timeout-remaining icon named o under _mainGpf, at x = n and a fixed y
+        /// of 243.
+        /// </summary>
+        void CreateTimeOutsRemaining(MatchTheme i, float n, string o)
+        {
+            GpfFunc.CreateIconAsset(_mainGpf, ImageAssets.TimeoutRemaining, i.Style, IconMode.Static, 2f, Pos.ToScreen(new Pos(n, 243f)), o);
+        }
+
+        /// <summary>
+        /// Creates the bold, centered name i under _mainGpf, at x = n and a fixed y of 355. The
+        /// name is both the identifier and the content of the text.
+        /// </summary>
+        void CreatePlayerName(string i, float n)
+        {
+            GpfText.Create(
+                i, i, null, GpfRes.Fonts.Bold,
+                GpfMath.Round(GpfMath.Round(46f)),
+                _mainGpf, Pos.ToScreen(new Pos(n, 355f)), null,
+                2f + GpfText.GetNamePointOffset(0.1f),
+                null, null, null,
+                GpfMath.Round(GpfMath.Round(80f)), null,
+                GpfAlignement.BottomCenter, GpfTextAlignementX.Center, GpfTextAlignementY.Middle,
+                null, null, null,
+                GpfMath.Round(GpfMath.Round(4.6f)),
+                null, null, null, null, null, null, false);
+        }
+
+        /// <summary>
         /// Creates one static timeout-remaining icon per player, at x = 121 and x = 231 with y =
         /// 243, and each player's bold name at x = 131 and x = 231 with y = 355. Each name text
         /// uses the name itself as its identifier.
         /// </summary>
         void LoadAllPowers(MatchTheme i)
         {
-            GpfFunc.CreateIconAsset(_mainGpf, ImageAssets.TimeoutRemaining, i.Style, IconMode.Static, 2f, Pos.ToScreen(new Pos(121f, 243f)), "P1TimeOutsRemaining Icon");
-            GpfFunc.CreateIconAsset(_mainGpf, ImageAssets.TimeoutRemaining, i.Style, IconMode.Static, 2f, Pos.ToScreen(new Pos(231f, 243f)), "P2TimeOutsRemaining Icon");
-            GpfText.Create(_match.Player1Name, _match.Player1Name, null, GpfRes.Fonts.Bold, GpfMath.Round(GpfMath.Round(46f)), _mainGpf, Pos.ToScreen(new Pos(131f, 355f)), null, 2f + GpfText.GetNamePointOffset(0.1f), null, null, null, GpfMath.Round(GpfMath.Round(80f)), null, GpfAlignement.BottomCenter, GpfTextAlignementX.Center, GpfTextAlignementY.Middle, null, null, null, GpfMath.Round(GpfMath.Round(4.6f)), null, null, null, null, null, null, false);
-            GpfText.Create(_match.Player2Name, _match.Player2Name, null, GpfRes.Fonts.Bold, GpfMath.Round(GpfMath.Round(46f)), _mainGpf, Pos.ToScreen(new Pos(231f, 355f)), null, 2f + GpfText.GetNamePointOffset(0.1f), null, null, null, GpfMath.Round(GpfMath.Round(80f)), null, GpfAlignement.BottomCenter, GpfTextAlignementX.Center, GpfTextAlignementY.Middle, null, null, null, GpfMath.Round(GpfMath.Round(4.6f)), null, null, null, null, null, null, false);
+            CreateTimeOutsRemaining(i, 121f, "P1TimeOutsRemaining Icon");
+            CreateTimeOutsRemaining(i, 231f, "P2TimeOutsRemaining Icon");
+            CreatePlayerName(_match.Player1Name, 131f);
+            CreatePlayerName(_match.Player2Name, 231f);
         }
 
         void OnPlayer1CardLoaded(Player1CardLoaded i)
